Deleting a printer act today leaves its other rows behind. The detail, printer and sync tables refer to an act only through plain actId and detailId columns, and nothing in printer_act.db removes those rows when the act goes. A caller has to know all four tables and the right order to clean up. Please offer a single call that takes an actId and removes the act with everything belonging to it, completely or not at all, and reports how many rows went. A failure must reach the caller. Existing calls and the tables themselves stay as they are.

The schema spreads one act over four tables. t_saas_printer_act has actId as its primary key, t_saas_printer_act_detail carries an actId beside its own detailId, t_saas_printer_act_printer carries only a detailId, and t_saas_printer_act_sync pairs an actId with cxt. The comment in the table creation code says plainly that no foreign key enforces the link from detail to act. So deleting an act row deletes that row and nothing else.

Take an act A1 with details D1 and D2, two printer rows for D1, one for D2, and two sync rows. Today a caller that sends DELETE FROM t_saas_printer_act WHERE actId = 'A1' gets 1 back, and seven rows stay: two details, three printer rows and two sync rows. If an act with the same id is written again later, the old details and sync rows attach themselves to it, which is worse than wasted space.

A caller can clean up by hand, but the order is a trap. Printer rows have no actId, so the only way from A1 to them goes through the detail table. If the details are deleted first, the three printer rows can no longer be traced to A1 at all. That knowledge belongs next to the table definitions, not in each piece of calling code.

I therefore want one method, DeleteAct, that takes the actId and runs four fixed statements: printer rows whose detailId is among the act's details, then the details, then the sync rows, then the act. I keep the statements in a small private array whose comment explains why the printer table comes first. For A1 they remove 3, 2, 2 and 1 rows, and the method returns 8.

One alternative is declaring foreign keys with cascading deletes. The tables are created with IF NOT EXISTS, so a database that already exists would keep its old definition and behave differently from a fresh one. Bringing old files along would mean rebuilding tables that hold data, and that is far too much for this need. Leaving the schema alone gives the same behaviour on old and new files.

Another alternative is handing the statements to the list overload of ExecuteNonQuery, which the header says runs everything in one transaction. It probably takes finished statement texts, though, while here one value is shared by four fixed statements and binds naturally as a parameter. I also want the sum over all the statements and a failure that reaches the caller, and whether that overload offers either would have to be checked. A short method with its own transaction states both directly and leaves the existing overload untouched.

The transaction is what makes the call complete or void. Commit comes only after the fourth statement. If any statement throws, the transaction is disposed without a commit, which rolls it back, and the exception goes on to the caller. I neither log it nor turn it into 0, because 0 already has a meaning here: nothing was stored under that actId. The method follows the convention in the header by holding dbLock and opening and closing Conn around its work, with the close in a finally block so that a failure does not leave the connection open.

A few edge cases follow from the statements. An unknown actId matches nothing and returns 0. So does null, since comparing a column with a bound NULL is never true. If the act row is already gone but its details and sync rows remain, the call still clears them, so it can also tidy up after an earlier bare delete. It cannot reach printer rows whose detail row is already missing, because nothing ties those to an act any more. The printer and sync tables have no primary key, so repeated rows are possible, and each matching copy is deleted and counted. A detailId belongs to exactly one act, because it is the key of the detail table, so no other act loses printer rows.

Besides the method and its statements, only comments need attention. The header should mention the new operation beside the transactional overload, and the two comments in the table creation code should say who takes care of the missing link and of repeated rows, so that someone who later introduces another dependent table knows to extend the list. No CREATE statement changes.

A test should store A1 as described together with a second act that has its own detail, printer and sync rows, call DeleteAct with A1, and expect 8, no trace of A1 in any table and the second act intact. A second call should return 0. A further case should make one of the later statements fail, for example by dropping the sync table beforehand, and check that the exception arrives and that the printer and detail rows are still there.

@@ -3,8 +3,9 @@
  * an actId, printer rows carrying a detailId, and sync rows pairing an actId with cxt. Init must
  * run first to create the folder, add any missing tables and build the shared Conn. Writes, scalar
  * queries and DataSet reads lock dbLock and open and close Conn around each call. The list
- * overload of ExecuteNonQuery runs all its statements in one transaction. ExecuteDataReader uses a
- * separate connection that the returned reader closes.
+ * overload of ExecuteNonQuery runs all its statements in one transaction, and DeleteAct likewise
+ * removes one act with its rows in all four tables. ExecuteDataReader uses a separate connection
+ * that the returned reader closes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
         /// leave it closed between calls.
         /// </summary>
         private static SQLiteConnection Conn { get; set; }//数据库连接对象
+        /// <summary>
+        /// Run in this order by DeleteAct. Printer rows carry no actId and are found through the
+        /// detail rows, so they have to go before the detail rows do.
+        /// </summary>
+        private static readonly string[] deleteActSqls =
+        {
+            "DELETE FROM t_saas_printer_act_printer WHERE detailId IN (SELECT detailId FROM t_saas_printer_act_detail WHERE actId = @actId)",
+            "DELETE FROM t_saas_printer_act_detail WHERE actId = @actId",
+            "DELETE FROM t_saas_printer_act_sync WHERE actId = @actId",
+            "DELETE FROM t_saas_printer_act WHERE actId = @actId"
+        };
 
         /// <summary>
         /// 数据库初始化
@@ -71,13 +83,15 @@
                 using (SQLiteCommand cmd = new SQLiteCommand(conn))
                 {
                     // actId is the text primary key here; the detail table's actId column points
-                    // back to it, but no foreign key enforces that link.
+                    // back to it, but no foreign key enforces that link. DeleteAct clears the
+                    // dependent rows itself, so a new dependent table belongs in deleteActSqls.
                     cmd.CommandText = "CREATE TABLE IF NOT EXISTS t_saas_printer_act(\r\n                           actId VARCHAR PRIMARY KEY,\r\n                           actName VARCHAR,\r\n                           ptsType VARCHAR,\r\n                           orderNo VARCHAR,\r\n                           thirdOrderNo VARCHAR,\r\n                           tableDesc VARCHAR,\r\n                           crtTm VARCHAR\r\n                    )";
                     cmd.ExecuteNonQuery();
                     cmd.CommandText = "CREATE TABLE IF NOT EXISTS t_saas_printer_act_detail(\r\n                           detailId VARCHAR PRIMARY KEY,\r\n                           actId VARCHAR,\r\n                           goodsId VARCHAR,\r\n                           goodsName VARCHAR,\r\n                           pkgName VARCHAR,\r\n                           crtTm VARCHAR\r\n                    )";
                     cmd.ExecuteNonQuery();
                     // This table and the sync table below have no primary key, so the same descId,
-                    // detailId or actId can be inserted more than once.
+                    // detailId or actId can be inserted more than once. DeleteAct removes every
+                    // matching copy.
                     cmd.CommandText = "CREATE TABLE IF NOT EXISTS t_saas_printer_act_printer(\r\n                           descId VARCHAR,\r\n                           detailId VARCHAR,\r\n                           tmNameCn VARCHAR,\r\n                           printerName VARCHAR,\r\n                           descInfo VARCHAR,\r\n                           crtTm VARCHAR\r\n                    )";
                     cmd.ExecuteNonQuery();
                     cmd.CommandText = "CREATE TABLE IF NOT EXISTS t_saas_printer_act_sync(\r\n                           actId VARCHAR,\r\n                           cxt VARCHAR\r\n                    )";
@@ -175,6 +189,42 @@
         }
 
         /// <summary>
+        /// 使用事务方式删除一个act及其明细、打印机和同步数据
+        /// </summary>
+        /// <param name="actId">要删除的actId</param>
+        /// <returns>四张表中删除的总行数</returns>
+        public static int DeleteAct(string actId)
+        {
+            lock (dbLock)
+            {
+                int rowCount = 0;
+                try
+                {
+                    OpenConnection();
+                    // Leaving the using block without Commit rolls everything back, and the
+                    // exception goes on to the caller: 0 only ever means nothing was stored.
+                    using (SQLiteTransaction transaction = Conn.BeginTransaction())
+                    using (SQLiteCommand cmd = new SQLiteCommand(Conn))
+                    {
+                        cmd.Transaction = transaction;
+                        cmd.Parameters.AddWithValue("@actId", actId);
+                        foreach (var sql in deleteActSqls)
+                        {
+                            cmd.CommandText = sql;
+                            rowCount += cmd.ExecuteNonQuery();
+                        }
+                        transaction.Commit();
+                    }
+                }
+                finally
+                {
+                    CloseConnection();
+                }
+                return rowCount;
+            }
+        }
+
+        /// <summary>
         /// 返回SQL语句返回的SQLiteDataReader结果集
         /// </summary>
         /// <param name="commandText">SQL语句</param>
